Reversing the sort order in the file list sends the entries whose size is -1 (the group the name and date sorts keep on top, most likely folders) to the bottom. Sorting by size does the same in descending order, and sorting by type mixes those entries in among the files by extension. The list should keep that group together at the top for every sort column and in both directions. Only the order inside each group should follow the chosen column and direction, so the list behaves the same whichever column the user clicks.

The comparer sorts `FileListView.FileDataInfo` entries by `Key` and `Order`. The file's own header says that entries with `FileSize == -1` come before all others when sorting by name or date. That group is almost certainly folders, since it has no size of its own. The name and date cases get this by checking the -1 size first and setting `c` to -1 or 1 instead of comparing names or dates. At the end of `Compare`, descending order flips the sign of `c`. That flip covers the grouping result as well, so in descending order the group ends up last. The header even says so.

This is a real inconsistency for anyone using the list. Clicking a column header toggles the order, as the view's `SetSortType` does when it swaps `Order` between Ascending and Descending. With this comparer, that click also moves every folder from the top of the list to the bottom. The size and type keys are worse. Size ascending puts -1 first only because -1 is below every real size. Size descending puts the group last. The type key never looks at the -1 size at all, so a folder whose name contains a dot sorts among the files that share its "extension".

Here is a concrete pair: x with FileSize -1 and FileName "docs", y with FileSize 200 and FileName "a.wav", sorted by name in descending order. Today the name case sets c to -1, the descending branch turns it into 1, and "docs" lands after "a.wav". With the fileSize key in descending order, `(-1).CompareTo(200)` is -1 and is negated to 1, with the same result. After the fix both calls return -1 and "docs" stays on top. In ascending order by name the result is -1 before and after, so the default comparer is unaffected. That default is the one used for `fileList.Sort(new FileListComparer())`, with Key fileName and Order Ascending.

The cause is that two separate things share one sign flip. The group rank should be fixed. The key comparison should follow `Order`. The cleanest fix is to settle the group before the switch. If exactly one of the two entries has size -1, return -1 or 1 right away, so the descending negation never touches that result. Only pairs in the same group go on to the per-key comparison and then through the `Order` flip.

The code suggests another approach: keep the checks inside each case and negate them a second time under Descending to cancel the later flip. That spreads the rule across four cases, leaves size and type to be patched separately, and makes each case depend on knowing about the flip at the bottom. A single early return expresses "the group always comes first" once and applies it to every key, including any key added later. It also lets me delete the duplicated if/else ladders in the name and date cases. Those cases become one comparison each, and their meaning does not change for same-group pairs.

The comparer has to stay a valid ordering for `List.Sort`. With the early return, the order is group rank first and the key second. That is a lexicographic order over two consistent orders, so it stays transitive and antisymmetric. An entry compared with itself is in the same group as itself, so it falls through to the key and gives 0 as before. Two -1 entries under the size key compare equal, as they did before. Their relative order is still left to the sort, and that is no worse than today.

The changes that callers can see are all in the group's placement. Descending name, date and size sorts now keep the group first. Type sorts in either direction now put the group first and no longer interleave it by extension. In ascending type sort a folder without a dot already had an empty extension and sorted early, so the visible difference there is mostly for dotted folder names. Ascending name, date and size results are the same as before. The public surface stays as it is: the `SortKey` enum, the `Key` and `Order` fields and the `Compare` signature. So `SetSortType`, the `SortType` checks and the `Filer_event` switch compile and behave as before apart from that placement.

Several comments become false and need fixing. The file header has to say that the group leads under every key and order. The size case comment explains that -1 sorts below real sizes, which is no longer what keeps the group first, so it should say that both entries are in the same group at that point. The comment on the descending flip says the sign change reverses the -1 grouping too, and it should now say the opposite. The name case comment that gave the sizes -1 and 200 example goes away along with the ladder it described. I will keep the note about case-sensitive, culture-aware comparison, because it still applies.

I leave `int c = 0`, the `ix`/`iy` aliases and the `Order` check as they are, and I will not add a secondary tie-break by name inside the non-name keys. That would change the order of same-group pairs in ways the task does not ask for. The early return uses plain comparisons on `FileSize` that the file already makes, so there are no new dependencies or imports.

A test should check that, for each of the four keys and both orders, an entry with size -1 compares below an entry with size 0 or more, that is, negative when it is x and positive when it is y. It should check that two -1 entries under fileName still order by name and reverse under Descending. It should check that a mixed list sorted by fileDate descending starts with the whole -1 group. It should also pin down that ascending name sorting of a mixed list produces exactly the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Orders FileListView.FileDataInfo entries for a list view by the column chosen in Key, in the
- * direction chosen in Order. When sorting by name or date, entries whose FileSize is -1 come
- * before all others, and descending order negates the result, which moves that group to the end.
+ * direction chosen in Order. Entries whose FileSize is -1 come before all others for every key
+ * and in both directions; Order only reverses the comparison between entries of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,52 +37,42 @@
             FileListView.FileDataInfo ix = x;
             FileListView.FileDataInfo iy = y;
 
+            // Entries whose FileSize is -1 always come first, whatever the key and the order.
+            // This is decided before the key comparison so the descending flip never touches it.
+            bool xFirst = (ix.FileSize == -1);
+            bool yFirst = (iy.FileSize == -1);
+            if (xFirst && !yFirst)
+            {
+                return -1;
+            }
+            if (!xFirst && yFirst)
+            {
+                return 1;
+            }
+
             switch(Key)
             {
                 case SortKey.fileName:
-                    // If only x has size -1 it sorts first. For example, sizes -1 and 200 give -1.
-                    // Pairs where both or neither are -1 fall through to the name comparison.
-                    if (ix.FileSize == -1 && iy.FileSize != -1)
-                    {
-                        c = -1;
-                    }
-                    else if (ix.FileSize != -1 && iy.FileSize == -1)
-                    {
-                        c = 1;
-                    }
-                    else
-                    {
-                        // Case-sensitive and culture-aware, unlike the extension comparison below.
-                        c = string.Compare(ix.FileName, iy.FileName);
-                    }
+                    // Both entries are in the same group here.
+                    // Case-sensitive and culture-aware, unlike the extension comparison below.
+                    c = string.Compare(ix.FileName, iy.FileName);
                     break;
                 case SortKey.fileSize:
-                    // A size of -1 is below any size of zero or more, so this key needs no special
-                    // case.
+                    // Both entries are in the same group here, so two -1 sizes compare equal and
+                    // the rest compare by size.
                     c = ix.FileSize.CompareTo(iy.FileSize);
                     break;
                 case SortKey.fileType:
                     c = string.Compare(Path.GetExtension(ix.FileName), Path.GetExtension(iy.FileName), true);
                     break;
                 case SortKey.fileDate:
-                    if (ix.FileSize == -1 && iy.FileSize != -1)
-                    {
-                        c = -1;
-                    }
-                    else if (ix.FileSize != -1 && iy.FileSize == -1)
-                    {
-                        c = 1;
-                    }
-                    else
-                    {
-                        c = DateTime.Compare(ix.Date, iy.Date);
-                    }
+                    c = DateTime.Compare(ix.Date, iy.Date);
                     break;
             }
 
             if(Order == SortOrder.Descending)
             {
-                // Flipping the sign reverses every key, including the -1 grouping.
+                // Flipping the sign reverses the key within a group; the -1 group stays first.
                 c = -c;
             }
 
